Clients of the secure release service can only convert, list, release and render jobs through blocking calls. The length of these operations depends on the document, the print server or the device, so the calling thread sits idle until the reply arrives, which hurts user interfaces and busy front ends. Callers should be able to await these four operations against the same service, with the same requests, responses and declared faults. Servers, plugins and clients that use the blocking contract must keep working as they are, and its documentation should point to the awaitable alternative.

The data contract for job operations is purely synchronous. JobActivityUpdateState, the last operation in the interface, shows the pattern: a request goes in, a response comes out, and the method returns only when the response is there. The plugin base class and the default plugin manager implement ConvertJob and ListJobs with the same shape, and the manager does so for ReleaseJob and PdlRenderJob too. A client that builds a channel from this interface therefore has no way to start a call and carry on; its thread waits for the whole round trip.

For a quick state update that wait probably does not matter. For four operations it does. Converting a job to another data type and rendering a PDL document for printing both probably grow with the size of the document. Listing jobs and devices for a print server depends on how that server answers, and releasing a job probably involves a device. Those are the calls worth awaiting, so I limit the asynchronous surface to them and do not mirror every operation.

The obvious move would be to put the awaitable methods straight into the existing interface. I rule that out because ISecureReleasePlugin inherits from it, and the plugin base class and the default plugin manager carry its operations. Any new member there would stop every implementer from compiling, including plugins written by others, and would ask servers to implement something only clients need. A separate interface leaves all of them alone.

A second way is to wrap the blocking call in Task.Run at each call site. That frees the caller's own thread but merely moves the wait to a pool thread, so a front end with many callers gains little. WCF supports task-returning operations on a client contract directly, and with those no thread has to be parked while the reply is pending. That is the benefit I want, so the contract itself has to express it.

The new interface is called ISecureReleaseDataContractJobOperationsAsync, and its type name must not leak onto the wire. WCF builds the default action of an operation from the contract namespace, the contract name and the operation name. I therefore set Name to ISecureReleaseDataContractJobOperations and give the same Namespace as the blocking contract. The two namespace strings have to be identical character for character, and this is the one thing in the change worth comparing side by side in review.

The method names need no such help. For an operation that returns a task, WCF drops the Async suffix when it derives the operation name, so ConvertJobAsync is still the operation ConvertJob. The action and the default wrapper element names come out the same as for the blocking method. An explicit Name on each OperationContract would only repeat what the convention already supplies.

Take a client that converts a job the service needs twenty seconds to process. Today it calls ConvertJob and its thread is held for those twenty seconds. With the new contract it calls ConvertJobAsync, gets a Task of ConvertJobResponse back while the work is still running, and awaits it. In both cases the message carries an action ending in ISecureReleaseDataContractJobOperations/ConvertJob, so the server cannot tell the two clients apart. Had I left Name out, the action would end in ISecureReleaseDataContractJobOperationsAsync/ConvertJob, and a server hosting the existing contract would refuse it as an unknown action.

Listing works the same way. A ListJobsRequest for a slow print server blocks the caller of ListJobs until the list is complete, while ListJobsAsync takes the same ListJobsRequest and completes with the same ListJobsResponse type. I reuse the request and response types unchanged on purpose, so a caller can switch one call at a time without rebuilding its data.

Faults need the same care. JobActivityUpdateState declares ProductVersionException and SecureReleaseException as fault contracts, and the asynchronous operations declare the same pair. Without those declarations the client would still see a failure, but as an untyped FaultException, and a catch block for the typed form would silently stop matching. With them, the typed fault surfaces when the task is awaited. A caller that uses Result or Wait instead gets it wrapped in an AggregateException, which is ordinary task behaviour.

There are a few limits to accept. The methods take no CancellationToken, because WCF does not support one as a parameter of a task-based operation; timeouts stay with the binding. Task-based operations need .NET Framework 4.5 or later, so the target framework of the contracts project still has to be checked. A client that configures endpoints in a configuration file also has to use the new interface's type name in the contract attribute, since that lookup follows the type and not the Name on the wire. Creating the channel through a ChannelFactory in code avoids that step.

Besides the interface, the file needs the System.Threading.Tasks import. I also add a short remark to each of the four blocking operations that names its awaitable counterpart. Someone reading about ConvertJob or PdlRenderJob has no other reason to suspect that a second interface exists, and the moment they look up a slow operation is when the pointer helps. The new interface explains in turn that it is meant for clients and that services go on implementing the blocking one.

A test should pin the wire identity first, because that is what could break without a compiler error. Loading both interfaces with ContractDescription.GetContract and comparing Name, Namespace and, for the four shared operations, the operation name, the message actions and the fault actions covers it. A second test can host a small service on the blocking contract, call it through a channel of the asynchronous one, and check that the response arrives and that a thrown SecureReleaseException fault is caught in its typed form. The existing implementers need no new test, since the blocking interface gains only documentation.

@@ -6,6 +6,7 @@
     using ElteLix.Communications.Contracts.Subscription;
     using ElteLix.Communications.Contracts;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     using ElteLix.SecureRelease.Contracts;
 
     #endregion Using Directives
@@ -30,6 +31,10 @@
         /// <summary>
         /// Converts a given job to a different data type.
         /// </summary>
+        /// <remarks>
+        /// Clients that must not block while the job is converted can use
+        /// <see cref="ISecureReleaseDataContractJobOperationsAsync.ConvertJobAsync"/>.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <returns>The response.</returns>
         [OperationContract]
@@ -50,6 +55,10 @@
         /// <summary>
         /// Returns the list of available jobs and device for the given print server.
         /// </summary>
+        /// <remarks>
+        /// Clients that must not block while the print server is queried can use
+        /// <see cref="ISecureReleaseDataContractJobOperationsAsync.ListJobsAsync"/>.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <returns>The response.</returns>
         [OperationContract]
@@ -70,6 +79,10 @@
         /// <summary>
         /// Releases the given job.
         /// </summary>
+        /// <remarks>
+        /// Clients that must not block while the job is released can use
+        /// <see cref="ISecureReleaseDataContractJobOperationsAsync.ReleaseJobAsync"/>.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <returns>The response.</returns>
         [FaultContract(typeof(ProductVersionException))]
@@ -81,6 +94,10 @@
         /// Processes a request for rendering the PDL document for the
         /// purpose of printing.
         /// </summary>
+        /// <remarks>
+        /// Clients that must not block while the document is rendered can use
+        /// <see cref="ISecureReleaseDataContractJobOperationsAsync.PdlRenderJobAsync"/>.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <returns>The response.</returns>
         [OperationContract]
@@ -118,4 +135,59 @@
         [FaultContract(typeof(SecureReleaseException))]
         JobActivityUpdateStateResponse JobActivityUpdateState(JobActivityUpdateStateRequest request);
     }
+
+    /// <summary>
+    /// Client-side, awaitable view of the potentially long-running operations of
+    /// <see cref="ISecureReleaseDataContractJobOperations"/>.
+    /// </summary>
+    /// <remarks>
+    /// The contract name and namespace must match those of
+    /// <see cref="ISecureReleaseDataContractJobOperations"/>, so that both contracts
+    /// exchange the same messages. Services implement only the blocking contract.
+    /// </remarks>
+    [ServiceContract(
+        Name = "ISecureReleaseDataContractJobOperations",
+        Namespace = "http://schemas.printvendor.example/SecureRelease/Contracts")]
+    public interface ISecureReleaseDataContractJobOperationsAsync
+    {
+        /// <summary>
+        /// Converts a given job to a different data type without blocking the caller.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>A task that completes with the response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ProductVersionException))]
+        [FaultContract(typeof(SecureReleaseException))]
+        Task<ConvertJobResponse> ConvertJobAsync(ConvertJobRequest request);
+
+        /// <summary>
+        /// Returns the available jobs and devices without blocking the caller.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>A task that completes with the response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ProductVersionException))]
+        [FaultContract(typeof(SecureReleaseException))]
+        Task<ListJobsResponse> ListJobsAsync(ListJobsRequest request);
+
+        /// <summary>
+        /// Releases a job without blocking the caller.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>A task that completes with the response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ProductVersionException))]
+        [FaultContract(typeof(SecureReleaseException))]
+        Task<ReleaseJobResponse> ReleaseJobAsync(ReleaseJobRequest request);
+
+        /// <summary>
+        /// Renders the PDL document for printing without blocking the caller.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>A task that completes with the response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ProductVersionException))]
+        [FaultContract(typeof(SecureReleaseException))]
+        Task<PdlRenderJobResponse> PdlRenderJobAsync(PdlRenderJobRequest request);
+    }
 }
